Several methods in GameActionContext that store, fetch or remove entries look for the same thing twice. They ask whether a key is present and then go to the dictionary again, test a type and then cast to it, or find a list entry and then have the list search for it again. The removal by type also alters the list inside its own enumeration, and needs a comment to explain why that is safe. Each of these should find its entry once and read plainly. Results, ordering and signatures must stay as they are for callers.

The same awkwardness turns up in four methods of this class: each finds something, throws the finding away, and then finds it again. AddCommandToBuffer asks ContainsKey and then either adds a new list or indexes the dictionary for the existing one. AddExtendedData asks ContainsKey only to choose between the indexer and Add. GetExtendedDataByType already uses TryGetValue, but follows it with an is test and then an as cast to the same type. RemoveDataByType walks m_data to a match and then hands that object to Remove, which searches the list from the start again. None of this gives wrong results. The cost is in reading: every branch has to be checked to see that it adds nothing.

For the command buffer, TryGetValue is the natural fit, because the method needs the list itself and not just the answer to whether it exists. With a key frame that has no entry, today ContainsKey gives false, a fresh list is created and registered, and the action goes into it. With one that already holds a list of two actions, the else branch fetches that list and the action becomes the third. After the change the first case still creates and registers a list, and in the second bufferList is already filled by the out parameter, so the action is again the third. KeyFrame calls this method with itself as the key, so repeated calls for one frame must keep landing in one list.

For the extended data, the dictionary indexer's setter already means insert or replace, which is exactly what the two branches spell out between them. Storing under ID 7 when nothing is there creates the entry, and storing under 7 again overwrites it. Both forms do that, so the condition carries no information. The comment above it says an earlier entry with the same ID is replaced, and that remains true. Owner and ID are still set on the instance before it is stored.

For the typed read, as already yields null when the object is of another type, so testing with is first is redundant. TryGetValue also sets its out value to null on a miss, and casting null with as gives null. That means the return value of TryGetValue can be ignored safely. An unknown ID gives null, an entry of a different type gives null, and a matching entry comes back as T, as today. Because ignoring that return value could look like an oversight, I want a short comment saying when the result is null.

The removal by type is the one I most want to tidy. It modifies m_data inside a foreach over m_data, which works only because it returns before the enumerator advances. An index loop with RemoveAt has no such trap, and it removes the entry it actually matched. Take a list of types X, Y, Y and a request for Y: at present the loop stops at index 1, Remove searches from index 0, takes out the first Y, and the method returns true. With the index loop, position 1 is removed directly, the remaining list is X and the second Y, and the result is true again. If no entry has the exact type, both forms return false.

There is one subtle difference to weigh there. Remove compares by equality, while RemoveAt goes by position. They could part ways only if a data class overrode Equals so that an earlier entry of another type counted as equal, which is probably not the case and should be checked. Even then, removing the matched position is what the method promises.

I considered RemoveAll for this method, but it would take out every match, whereas only the first is removed now. FindIndex with a lambda would work too, but the plain loop keeps the exact type comparison visible. The comment there has to change as well, since its remark about enumeration no longer applies; the parts about exact type and first match should stay.

Tests should pin down the behaviour that must not move: two actions under one key frame share a list in the order given, a second store under an ID replaces the first, and a typed read returns null for both an unknown ID and a mismatched type. For the removal, a list with two entries of the requested type should lose only the first, and an instance of a subclass should be left alone. All signatures stay the same, so no caller needs to change.

@@ -127,14 +127,10 @@
         }
 
         List<KeyFrameAction> bufferList; 
-        if( m_commandBuffer.ContainsKey(a_keyFrame) == false)
+        if( m_commandBuffer.TryGetValue( a_keyFrame, out bufferList ) == false )
         {
             bufferList = new List<KeyFrameAction>();
             m_commandBuffer.Add(a_keyFrame, bufferList);
-        }
-        else
-        {
-            bufferList = m_commandBuffer[ a_keyFrame ];
         }
         bufferList.Add( a_action );
     }
@@ -223,14 +219,7 @@
         // replaced.
         a_data.Owner = this;
         a_data.ID = a_ID;
-        if( m_extendedData.ContainsKey( a_ID ))
-        {
-            m_extendedData[a_ID] = a_data;
-        }
-        else
-        {
-            m_extendedData.Add( a_ID, a_data );
-        }
+        m_extendedData[a_ID] = a_data;
     }
 
     public void AddExtendedData( string a_ID, ExtendedContextData a_data )
@@ -240,16 +229,10 @@
 
     public T GetExtendedDataByType<T>( int a_ID ) where T:ExtendedContextData
     {
-        T extendedData = null;
-        ExtendedContextData outData;
-        if( m_extendedData.TryGetValue( a_ID, out outData ) )
-        {
-            if( outData is T )
-            {
-                extendedData = outData as T;
-            }
-        }
-        return extendedData;
+        // The result is null when the ID is unknown or when its entry is of another type.
+        ExtendedContextData extendedData;
+        m_extendedData.TryGetValue( a_ID, out extendedData );
+        return extendedData as T;
     }
 
     public void ClearExtendedData()
@@ -277,13 +260,12 @@
 
     public bool RemoveDataByType<T>() where T:EventData
     {
-        foreach( CommandActionData data in m_data )
-        {
-            // Matches the exact type only, not subclasses. It removes the first match and returns
-            // right away, so removing while enumerating does not throw.
-            if( data.GetType() == typeof(T) )
-            {
-                m_data.Remove( data );
+        for( int i = 0; i < m_data.Count; i++ )
+        {
+            // Matches the exact type only, not subclasses, and removes only the first match.
+            if( m_data[i].GetType() == typeof(T) )
+            {
+                m_data.RemoveAt( i );
                 return true;
             }
         }
